The sub-module properties on AccountsModule are not safe when ReleaseSubModuls runs while another thread reads them. A property can pass its null check and still hand back null, so the caller fails on an object the property is supposed to guarantee. Two simultaneous first reads can also leave callers with different instances, and a sub-module under construction can survive a release. Every property should always return a usable sub-module, concurrent first reads should agree on one instance, and a release should drop all six together. Single-threaded behaviour and the public members must stay as they are.

Each of the six properties follows the same pattern: if the backing field is null, construct the sub-module and store it, then return the field. ReleaseSubModuls goes through the same six fields and sets each non-null one to null. On one thread this works. The trouble is that a getter reads its field twice, once for the check and once for the return, and nothing stops a release from landing between those two reads.

Take Role as the example. Suppose _Role holds an instance I will call R1. Thread A reads Role, sees that _Role is not null and skips construction. Thread B now calls ReleaseSubModuls, which sets _Role to null. Thread A goes on to the return statement, reads the field again and returns null. The caller did nothing wrong, yet its next member access throws a NullReferenceException, and the property looks as if it could never cause that.

The first read has a weakness of its own. With _Account still null, threads A and B can both pass the check. A stores one AccountModule, B stores a second one over it, and depending on timing A returns either of them. If A returned before B stored, A works with an object that the field no longer refers to. Whether that does harm depends on what state AccountModule keeps, which still has to be checked, but a property that remembers its instance should not give out two of them without a release in between.

The third case concerns the release itself. If thread A is inside the AccountModule constructor when thread B releases, B sees _Account as null and skips it. A then stores the finished object, and a sub-module whose construction began before the release lives on after it. In addition, because the six fields are cleared one after another, a reader can pick up a fresh Account and an old Role while the release is halfway through.

All of these come from one cause: the check, the store, the return and the clearing are separate steps on shared fields. I therefore want one private lock object per AccountsModule, held by each getter across its check, construction and return, and held by ReleaseSubModuls across all six assignments. In the Role example, A now holds the lock while it checks and returns R1, and B waits. B then clears the field, and the next read of Role constructs R2. If B gets the lock first, A finds null, constructs R2 and returns that. Null is no longer a possible result of the race.

A smaller remedy would be to copy the field into a local variable and return the local. That does cure the null return, but two first reads could still produce two instances, and a getter could still store its new object just after a release had passed over the field. An interlocked exchange would settle the question of a single instance per field, yet it would not let the release clear six fields as one step. Since the release spans all of them, a lock that spans all of them is the natural fit.

I also consider Lazy<T>. It handles the first construction well, but it cannot be reset, so a release would have to replace six wrapper objects, and those replacements would again need coordinating with the readers. Checking the field once outside the lock and again inside would save an uncontended lock on each read, but it brings back the unlocked read that has to be copied and reasoned about with care. An uncontended lock is cheap, and I prefer six getters that are obviously correct.

Holding the lock during construction has a price: a slow constructor makes readers of the other five properties wait. More important is the deadlock question. The lock is re-entrant, so a sub-module constructor that reads a different property of the same AccountsModule on the same thread still works. A constructor that waits for another thread which in turn reads one of these properties would hang. Sub-module constructors that only take the core module probably do nothing of the kind, but that is worth a check.

The lock is private, so no outside code can take it by accident, and it is readonly, so it stays the same object for the lifetime of the module. It belongs to the instance and not to the type, because the fields it protects belong to the instance too; separate AccountsModule objects have no reason to block each other.

For callers, the property names, types and public signatures remain unchanged. The users module creates this object with new Users.AccountsModule(_MicroCore) behind its own null check on _Accounts, and that line compiles and behaves as before. That check has the same unsynchronised shape, so two AccountsModule objects could arise there, and a lock inside one instance does not help across two. That is a separate matter in another class, and I leave it alone.

One limit should be written down next to the method. A release only forgets the references; a caller that obtained a sub-module earlier keeps it and may go on using it, just as today. The lock ends when the getter returns and does not cover the work done with the sub-module afterwards. I add that to the comment on ReleaseSubModuls so that nobody reads the lock as a promise to wait for running work.

Tests should first pin down the sequential behaviour: two reads of Account give the same reference, and a read after ReleaseSubModuls gives a different, non-null one, for each of the six properties. For the concurrent part, one thread can call ReleaseSubModuls in a loop while others read the properties and assert that the result is never null. A second test can start several threads together on a fresh AccountsModule and assert that they all receive the same Account. Such tests can pass by luck on faulty code, so they support the argument from the lock but do not replace it.

@@ -14,6 +14,10 @@
         private RoleModule _Role;
         private AccountGroupRequestsModule _AccountGroupRequests;
         private AccountPartnerModule _AccountPartner;
+        /// <summary>
+        /// Zamek chranici vytvareni, cteni a uvolneni vsech submodulu teto instance
+        /// </summary>
+        private readonly object _SubModulsLock = new object();
         #endregion
 
         #region Verejne property
@@ -24,8 +28,11 @@
         {
             get
             {
-                if (_Account == null) _Account = new AccountModule (_MicroCore);
-                return _Account;
+                lock (_SubModulsLock)
+                {
+                    if (_Account == null) _Account = new AccountModule (_MicroCore);
+                    return _Account;
+                }
             }
         }
         /// <summary>
@@ -35,8 +42,11 @@
         {
             get
             {
-                if (_AccountGroup == null) _AccountGroup = new AccountGroupModule (_MicroCore);
-                return _AccountGroup;
+                lock (_SubModulsLock)
+                {
+                    if (_AccountGroup == null) _AccountGroup = new AccountGroupModule (_MicroCore);
+                    return _AccountGroup;
+                }
             }
         }
         /// <summary>
@@ -46,8 +56,11 @@
         {
             get
             {
-                if (_AccountRequests == null) _AccountRequests = new AccountRequestsModule (_MicroCore);
-                return _AccountRequests;
+                lock (_SubModulsLock)
+                {
+                    if (_AccountRequests == null) _AccountRequests = new AccountRequestsModule (_MicroCore);
+                    return _AccountRequests;
+                }
             }
         }
         /// <summary>
@@ -57,8 +70,11 @@
         {
             get
             {
-                if (_Role == null) _Role = new RoleModule (_MicroCore);
-                return _Role;
+                lock (_SubModulsLock)
+                {
+                    if (_Role == null) _Role = new RoleModule (_MicroCore);
+                    return _Role;
+                }
             }
         }
         /// <summary>
@@ -68,8 +84,11 @@
         {
             get
             {
-                if (_AccountGroupRequests == null) _AccountGroupRequests = new AccountGroupRequestsModule (_MicroCore);
-                return _AccountGroupRequests;
+                lock (_SubModulsLock)
+                {
+                    if (_AccountGroupRequests == null) _AccountGroupRequests = new AccountGroupRequestsModule (_MicroCore);
+                    return _AccountGroupRequests;
+                }
             }
         }
         /// <summary>
@@ -79,8 +98,11 @@
         {
             get
             {
-                if (_AccountPartner == null) _AccountPartner = new AccountPartnerModule (_MicroCore);
-                return _AccountPartner;
+                lock (_SubModulsLock)
+                {
+                    if (_AccountPartner == null) _AccountPartner = new AccountPartnerModule (_MicroCore);
+                    return _AccountPartner;
+                }
             }
         }
 
@@ -101,14 +123,21 @@
         /// <summary>
         /// Uvolneni vsech submodulu, ktere byly vytvoreny
         /// </summary>
+        /// <remarks>
+        /// Vsechny submoduly se uvolni najednou vuci soubeznemu cteni property.
+        /// Submodul, ktery volajici ziskal drive, mu zustava a na dokonceni jeho prace se neceka.
+        /// </remarks>
         public void ReleaseSubModuls()
         {
-            if (_Account != null) _Account = null;
-            if (_AccountGroup != null) _AccountGroup = null;
-            if (_AccountRequests!=null) _AccountRequests = null;
-            if (_Role!=null) _Role = null;
-            if (_AccountGroupRequests!=null) _AccountGroupRequests = null;
-            if (_AccountPartner!=null) _AccountPartner = null;
+            lock (_SubModulsLock)
+            {
+                if (_Account != null) _Account = null;
+                if (_AccountGroup != null) _AccountGroup = null;
+                if (_AccountRequests!=null) _AccountRequests = null;
+                if (_Role!=null) _Role = null;
+                if (_AccountGroupRequests!=null) _AccountGroupRequests = null;
+                if (_AccountPartner!=null) _AccountPartner = null;
+            }
         }
         #endregion
     }
